The related-record list fixes its own cell layout. On tablet and desktop every cell takes half of the line, and every cell has a margin of 5, whatever page hosts the list. A wide page cannot show three records side by side, and a narrow pane cannot drop to one or tighten the spacing.

Let a host page set `Columns`, the number of cells per line on tablet and desktop, and `CellMargin`, both of which should also take effect on cells already showing. Phones stay at full width, and pages that set neither must look as they do today. A column count below one should count as one.

The item template in the constructor decides everything about how a cell sits in the list. It sets the margin to a literal Thickness of 5 and attaches a flex basis chosen by idiom: a relative .5 on tablet and desktop, a relative 1 on phone. Both are plain assignments made while the factory builds the cell. The control therefore has one appearance, and a page that hosts it has no property through which to ask for another.

The cause is simply that these two values live inside the factory lambda as constants. The rest of the class already works the other way: the host sets a bindable property and the template or markup picks it up. Layout is the part that never got that treatment, so the natural step is to give it the same kind of bindable properties and let the cells bind to them.

I want two knobs, not a raw flex basis. Exposing the basis itself would make each page write fractions, and would invite values that make no sense for a list of equal cells. A count of columns says what the page author means. A single count is enough for tablet and desktop because those two idioms share the same value now; a page that wants them to differ can supply an idiom-dependent value for the one property.

Phones deserve a deliberate decision. Today a phone cell takes the whole line, and a record's text and icon have little room to spare there, so I keep that entry as a fixed relative 1 and document that the count does not apply. I also keep the OnIdiom object as the way the basis is picked. Any idiom with no entry of its own then goes through the same selection as before, so I avoid an if-else on the idiom that would have to guess what those devices should receive.

The other question is when the values are read. The cheapest version would read the count inside the factory and call SetBasis once. That fails for a page whose binding resolves or changes after some cells exist: those cells would keep the old share while new ones took the new share, leaving uneven lines. Rebuilding the template on every change would fix it, but it throws cells away for what is only a layout value. Binding each cell's margin and basis to the view avoids both problems, and SetBinding on FlexLayout.BasisProperty is the bound form of what SetBasis does now.

For the source of those bindings I use the view instance itself. The delete command binding uses This, which is probably the name given to the same object in markup, but the properties I bind to are declared in this class, so pointing at the instance directly is the clearer statement. The paths need public readable properties to resolve, so the margin, the count and the computed basis each get one. Setting the margin raises its own change notification. The basis is derived from the count, so the count's change callback has to announce the basis by name, otherwise existing cells would never hear about it.

Turning a count into a share needs some care with floats. One divided by two is exactly .5 and one divided by one is exactly 1, so the default and the single-column case give clean values. One third stored as a float is slightly larger than a third, so three such cells can add up to a hair more than the line, and a wrapping layout could then push the third cell down. For counts above two I shave the share by a factor of .9999, which leaves a gap too small to notice and keeps the total below the full width.

Take a page on a tablet that sets nothing. The count is 2, the share is 1f / 2, and the cell receives a relative .5 with a margin of 5, the same two values the template assigns now. On a phone the same page still gets a relative 1. That equality matters most here, since existing pages say nothing about layout and should not shift.

Now take a tablet page that asks for 3 on a line 900 units wide. Under the present code the request has nowhere to go and each cell gets 450. With the count in place the share is about .3333, so each cell's basis is roughly 299.97 and three of them come to about 899.91, just inside the line. If the page later drops the count to 1, the callback announces the basis again and the cells already on display move to the full width.

Bad counts need an answer as well. A view model's int is often 0 until its data arrives, and dividing by that in float arithmetic yields infinity, while a negative count yields a negative share; neither is a usable relative basis. Rejecting the value through a validation callback could turn a brief startup state into an exception, so I coerce instead: anything below 1 becomes 1. The list is then a single column until a real number turns up, which is a harmless way to wait.

The margin is separate from the share on purpose. With more cells on a line, a margin of 5 on every side takes a larger portion of each one, so a page that raises the count may well want to lower the margin too. How the flex layout combines margins with a relative basis when it wraps still has to be checked on a device at three and four columns, because I am leaving the layout's own settings alone.

Tests should pin the defaults first: a count of 2, a margin of 5, and a basis of .5 on tablet and desktop and 1 on phone. Next come a count of 0 and a negative one reading back as 1, and a count of 3 giving a relative share strictly below one third. The last case creates a cell, then changes the count and the margin on the view, and expects the cell's attached basis and margin to follow; that is the one a read-once implementation would fail.

@@ -3,8 +3,10 @@
  * construction, gives RfiRelatedRecordStackList an item template. Each bound item becomes a
  * RelatedRecordCell whose text, icon, selection, pending-send and removability bind to the item's
  * own properties. The cell's delete command instead binds to RemoveRelatedCommand on This, so
- * removal is handled by whatever sets that command.
+ * removal is handled by whatever sets that command. The cell's margin and its share of the flex
+ * line bind to this view as well, so the host page decides how the cells are laid out.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Field.Mobile.Common.ViewModels;
@@ -18,6 +20,12 @@
             "RelatedRecordList",
             typeof(ObservableCollection<RelatedRecordGroup>),
             typeof(RelatedRecordListView));
+
+        public static readonly BindableProperty CellMarginProperty = BindableProperty.Create(
+            "CellMargin",
+            typeof(Thickness),
+            typeof(RelatedRecordListView),
+            new Thickness(5));
 
         public static readonly BindableProperty AddRelatedCommandProperty = BindableProperty.Create(
             "AddRelatedCommand",
@@ -77,6 +85,30 @@
             true,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Cells per flex line on tablet and desktop. Phones always show one cell per line.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(
+            "Columns",
+            typeof(int),
+            typeof(RelatedRecordListView),
+            2,
+            BindingMode.OneWay,
+            propertyChanged: OnColumnsChanged,
+            coerceValue: CoerceColumns);
+
+        public Thickness CellMargin
+        {
+            get => (Thickness)GetValue(CellMarginProperty);
+            set => SetValue(CellMarginProperty, value);
+        }
+
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
+        }
+
         public RelatedRecordListView()
         {
             // Must come before the template is set, because RfiRelatedRecordStackList is only
@@ -89,19 +121,13 @@
                 // plain binding paths below resolve against that item as context.
                 RelatedRecordCell cell = new RelatedRecordCell();
                 cell.SetBinding(RelatedRecordCell.SelectedCommandProperty, new Binding("RelatedRecordSelectedCommand"));
-                cell.Margin = new Thickness(5);
+                cell.SetBinding(View.MarginProperty, new Binding(nameof(CellMargin), source: this));
                 cell.SetBinding(RelatedRecordCell.IsPendingSendProperty, new Binding("IsPendingSend"));
                 cell.SetBinding(RelatedRecordCell.SelectedProperty, new Binding("Selected"));
                 cell.SetBinding(RelatedRecordCell.DisplayProperty, new Binding("OtherEntityDisplayString"));
                 cell.SetBinding(RelatedRecordCell.SvgImageProperty, new Binding("SvgImage"));
-                // A relative basis of 0.5 gives each cell half of the flex line's width on tablet
-                // and desktop, and 1 gives the full width on phone.
-                FlexLayout.SetBasis(cell, new OnIdiom<FlexBasis>
-                {
-                    Tablet = new FlexBasis(.5f, true),
-                    Phone = new FlexBasis(1f, true),
-                    Desktop = new FlexBasis(.5f, true)
-                });
+                // Bound rather than set once, so cells already showing follow a change of Columns.
+                cell.SetBinding(FlexLayout.BasisProperty, new Binding(nameof(CellBasis), source: this));
                 cell.SetBinding(RelatedRecordCell.CanDeleteRelatedRecordProperty, new Binding("CanRemove"));
                 // Source is This rather than the item, so every cell shares the one
                 // RemoveRelatedCommand read from This instead of looking for it on each item.
@@ -110,5 +136,35 @@
                 return cell;
             }));
         }
+
+        /// <summary>
+        /// The share of the flex line each cell takes on the current idiom. Public because the
+        /// cells read it through a binding.
+        /// </summary>
+        public FlexBasis CellBasis => new OnIdiom<FlexBasis>
+        {
+            Tablet = ShareOfLine(Columns),
+            Phone = new FlexBasis(1f, true),
+            Desktop = ShareOfLine(Columns)
+        };
+
+        private static FlexBasis ShareOfLine(int columns)
+        {
+            // Halves are exact in a float, but a share such as a third rounds up, so larger counts
+            // are cut slightly short to keep the last cell from wrapping onto the next line.
+            float share = 1f / columns;
+            return new FlexBasis(columns > 2 ? share * .9999f : share, true);
+        }
+
+        private static object CoerceColumns(BindableObject bindable, object value)
+        {
+            return Math.Max(1, (int)value);
+        }
+
+        private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CellBasis is computed from Columns, so its bindings have to be told separately.
+            ((RelatedRecordListView)bindable).OnPropertyChanged(nameof(CellBasis));
+        }
     }
 }
